Cutting the spaces around a notebook field's text is written out as a hand-made character search with index arithmetic and separate branches for empty and all-blank text. Make this step short and obvious, so it is easy to check, while every field still yields exactly the same text.

The cleaning step turns '?' into a space and then strips spaces from both ends by hand. It guards on a non-zero length, walks forward to the first non-space, branches on whether that walk reached the end, walks back to the last non-space, and finally takes a Substring with last - first + 1. None of this is specific to the notebook. It is an ordinary trim, and it needs a three-line comment just to argue that the backward loop cannot run off the start of the string.

string.Trim with an explicit ' ' argument does the same job in one call. The argument matters: the parameterless Trim cuts all white space, while the present loops compare only with ' '. A field holding "\tAB " comes out today as "\tAB", and Trim(' ') gives that too, whereas Trim() would give "AB". These texts probably end up as lookup keys, since the service builds its object and measurement-name records from objekt and measName, so a quiet change in what gets cut could make an existing name look new. I put a short comment beside the call so that nobody later drops the argument as redundant.

Take "  AB ". Now first is 2 and last is 3, so Substring(2, 2) returns "AB"; Trim(' ') returns "AB" as well. Take "????". After the replacement it is four spaces, first reaches 4, which equals the length, and the text is set to ""; Trim(' ') on four spaces also returns "". An empty string skips the whole block today and passes through Trim(' ') unchanged. The length guard and the all-blank branch therefore have no work left to do, and the check for "" that follows, which supplies "DEFAULT", sees the same values as before.

Spaces inside the text, as in "A B", are untouched either way. A test should pin down padding on both sides, a field of only '?', an inner space, and a leading tab that survives, the last being the case that tells the two forms of Trim apart.

@@ -94,31 +94,9 @@
                 }
                 workstring = workstring.Replace('?', ' ');
 
-                if (workstring.Length > 0)
-                {
-                    //find first valid char
-                    int first;
-                    for (first = 0; first < workstring.Length; first++)
-                    {
-                        if (workstring[first] != ' ')
-                            break;
-                    }
-                    if (first == workstring.Length)
-                    {
-                        workstring = "";
-                    }
-                    else
-                    {
-                        //find last valid char
-                        int last = (workstring.Length - 1);
-                        // This loop cannot run past the start, because index first is known to
-                        // hold a non-space character. Example: "  AB " gives first = 2, last = 3,
-                        // result "AB".
-                        for (; workstring[last] == ' '; last--) ;
-
-                        workstring = workstring.Substring(first, last - first + 1);
-                    }
-                }
+                // Only spaces are cut; Trim() without an argument would also cut tabs and other
+                // white space. Example: "  AB " gives "AB", an all-space text gives "".
+                workstring = workstring.Trim(' ');
                 // An all-filler or empty field is replaced by "DEFAULT" so neither property comes
                 // out empty.
                 if (workstring == "")
